CalculationModelA4D4 starts from density, temperature and mixed coefficients, but a correction can only improve the five density ones. The mixed terms D1..D4 keep their starting values for good, and a correction that covers them is silently ignored as far as the coefficients go. Let the model also accept a nine-row correction: A0..A4 first, then D1..D4. Undo must take back the whole of the last accepted correction, mixed part included. Five-row corrections must work exactly as they do now, other sizes must still leave the coefficients alone, and B1..B3 stay as constructed.

NewCoefficenten looks at the number of rows in the correction and acts on the coefficients only when there are exactly five. In that case it saves A0..A4 and adds rows 0 to 4 to them. Any other size skips the block and goes straight to base.NewCoefficenten, so D1..D4 can never move away from what the constructor was given. If the starting mixed coefficients are a little off, the density terms have to absorb the error, and they can only do so partly, because a mixed term also varies with temperature.

Take a model with A0 = 1 and D1 = 0.5, and a nine-row correction with 0.1 in row 0, 0.2 in row 5 and zeros elsewhere. Today the size check fails, so A0 stays 1 and D1 stays 0.5; not even the density part is used. With nine rows accepted, A0 becomes 1.1 and D1 becomes 0.7. A five-row correction with 0.1 in row 0 gives A0 = 1.1 and leaves D1 at 0.5, both now and afterwards.

I let the row count pick the behaviour, since that is how the method already decides whether a correction applies to it. A constructor switch would be the other route, but ApproximationAlgorithmManager builds this model with six arguments, and a switch would only repeat what the matrix size already says. The order is the density rows followed by the mixed rows, so rows 0 to 4 mean the same thing in both sizes. Whoever builds the nine-row matrix has to use that order, and I still have to check that the solver side can do so.

I leave the temperature coefficients out on purpose. The class is called A4D4, and refining the A and D groups together fits that name, while B1..B3 can go on being fixed inputs. Supporting every group would bring more accepted sizes and a longer row convention without being needed to free the mixed terms. The comments that say only the density coefficients change have to be corrected, because they would otherwise be false.

Undo needs the most care. It restores A0..A4 from the saved fields, so the mixed coefficients need saved fields as well. I save all nine values on every accepted correction, not just on nine-row ones. Suppose a nine-row step moves D1 from 0.5 to 0.7 and a five-row step follows. If the second step did not save D1, Undo would put it back to 0.5 and so reverse part of the earlier step too. With the save always done, Undo after the second step restores D1 to 0.7, which is right.

There is a second trap in Undo. Called before any accepted correction, it copies saved density fields that were never written, so A0..A4 become 0 while D1..D4 survive. With plain new fields for the mixed group, the same call would also wipe D1..D4, which it does not do today. I therefore fill the saved mixed values in the constructor, right after the mixed coefficients are read. The behaviour of the density group in that case stays as it is, since changing it is a separate question.

The call to base.NewCoefficenten stays after the size check and runs for every size, as now. The base class probably refreshes its calculated values there, so the mixed coefficients must be updated before that call, and they are. Sizes such as four or eight rows still change no coefficient and leave the saved values alone, so an Undo after one of them goes back to the state before the last accepted correction.

Tests should pin down four things: a nine-row correction with different values in each row, to catch any mix-up in order; a five-row correction that leaves D1..D4 untouched; Undo after a nine-row step followed by a five-row step, expecting only the second to be reversed; and Undo on a fresh model, expecting the mixed coefficients to keep their constructed values. An eight-row matrix that changes nothing would cover the rejected sizes.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the full polynomial (density to the fourth power, temperature to the cube, four mixed
- * terms) using starting coefficients passed to the constructor. Only the five density coefficients
- * are refined: NewCoefficenten adds a five-row correction to A0..A4 and Undo restores them, while
- * B1..B3 and D1..D4 stay as constructed. CalculateConcentration, the derivation methods and
+ * terms) using starting coefficients passed to the constructor. NewCoefficenten refines the five
+ * density coefficients with a five-row correction, or the density and mixed coefficients together
+ * with a nine-row correction. Undo restores both groups, while B1..B3 stay as constructed.
+ * CalculateConcentration, the derivation methods and
  * CalculateSensorError all use the same twelve coefficients.
  */
 using System;
@@ -13,15 +14,16 @@
     public class CalculationModelA4D4 : BaseCalculationModel
     {
         /// <summary>
-        /// The B and D coefficients are written only by the constructor. A0..A4 are also changed by
-        /// NewCoefficenten and Undo.
+        /// The B coefficients are written only by the constructor. A0..A4 and D1..D4 are also
+        /// changed by NewCoefficenten and Undo.
         /// </summary>
         private  double A0, A1, A2, A3, A4, B1, B2,B3, D1, D2, D3, D4;
         /// <summary>
-        /// The snapshot covers only the density coefficients, because they are the only ones
+        /// The snapshot covers the density and mixed coefficients, because they are the only ones
         /// NewCoefficenten changes.
         /// </summary>
         private double A0OLD, A1OLD, A2OLD,A3OLD,A4OLD;
+        private double D1OLD, D2OLD, D3OLD, D4OLD;
       
 
         
@@ -62,6 +64,12 @@
                     D3 = mixedCoeffs[2];
                 if (mixedCoeffs.Length > 3)
                     D4 = mixedCoeffs[3];
+
+                // Undo before the first correction must keep the mixed coefficients.
+                D1OLD = D1;
+                D2OLD = D2;
+                D3OLD = D3;
+                D4OLD = D4;
             }
         }
 
@@ -141,25 +149,39 @@
         }
 
         /// <summary>
-        /// A five-row correction is added to A0..A4 in that order; other sizes leave them
-        /// unchanged. base.NewCoefficenten runs whatever the size, unlike in the larger models,
-        /// where it is inside the size check.
+        /// A five-row correction is added to A0..A4 in that order, a nine-row correction to A0..A4
+        /// and then D1..D4; other sizes leave them unchanged. base.NewCoefficenten runs whatever
+        /// the size, unlike in the larger models, where it is inside the size check.
         /// </summary>
         public override void NewCoefficenten(double[,] coeff)
         {
-            if (coeff.GetLength(0) == 5)
+            int rows = coeff.GetLength(0);
+            if (rows == 5 || rows == 9)
             {
                 A0OLD = A0;
                 A1OLD = A1;
                 A2OLD = A2;
                 A3OLD = A3;
                 A4OLD = A4;
+                // Also saved for five rows, so that Undo reverses only the last correction.
+                D1OLD = D1;
+                D2OLD = D2;
+                D3OLD = D3;
+                D4OLD = D4;
 
                 A0 += coeff[0, 0];
                 A1 += coeff[1, 0];
                 A2 += coeff[2, 0];
                 A3 += coeff[3, 0];
                 A4 += coeff[4, 0];
+
+                if (rows == 9)
+                {
+                    D1 += coeff[5, 0];
+                    D2 += coeff[6, 0];
+                    D3 += coeff[7, 0];
+                    D4 += coeff[8, 0];
+                }
             }
             base.NewCoefficenten(coeff);
 
@@ -198,8 +220,8 @@
 
 
         /// <summary>
-        /// Restores only A0..A4 to their values before the last NewCoefficenten. Temperature and
-        /// mixed coefficients are not touched.
+        /// Restores A0..A4 and D1..D4 to their values before the last correction that
+        /// NewCoefficenten accepted. Temperature coefficients are not touched.
         /// </summary>
         public override void Undo()
         {
@@ -208,6 +230,10 @@
             A2 = A2OLD;
             A3 = A3OLD;
             A4 = A4OLD;
+            D1 = D1OLD;
+            D2 = D2OLD;
+            D3 = D3OLD;
+            D4 = D4OLD;
         }
     }
 }
